When a motion button is set up wrongly, nothing explains why. A frame width that was never assigned, a control without a size, or a strip whose width does not divide into frames either fails with a bare framework exception or quietly shows the wrong slice of the image. Before SetBitmap and StartMotion do their frame arithmetic, debug output should name the setting at fault and its value. Behaviour should stay the same otherwise.

SetBitmap and StartMotion do their frame arithmetic on whatever values they find. SetBitmap creates the clip with new Bitmap(w, h), where w and h are the size cached by OnResize, and reads the first frame as a FrameWidth by FrameHeight rectangle. StartMotion divides bitmap.Width by FrameWidth when lastFrame is 0, and otherwise trusts lastFrame as the frame count. The constructor sets FrameWidth from Width, so a button that never gets a FrameWidth assigned probably keeps whatever the control had at construction. Some buttons in the program do get SetBitmap and TwoState without a FrameWidth line next to them. When these values are wrong, the failure is either an exception with no context from Bitmap or from the division, or no failure at all: a strip 400 wide cut into 60-wide frames just ignores its last 40 pixels.

I want one private check that both entry points call with their own name. It writes through System.Diagnostics.Debug what is about to go wrong. It does not throw or change any value, so the same exceptions still happen at the same spot and callers see no difference. Throwing descriptive exceptions of my own would be clearer, but it changes which exceptions callers get. A guard that returns early would change behaviour too, for example by leaving the old clip in place. Debug output costs nothing in release builds, and it puts the cause right next to the exception in the debugger.

The check covers what this control's arithmetic depends on. It reports a missing bitmap, which only matters in StartMotion because SetBitmap already dereferences it. It reports a zero or negative control size and a FrameWidth that is not positive; it stops there in that case, because the frame count cannot be computed. It also reports a strip width that is not a multiple of FrameWidth. It flags a two-state button whose strip has fewer than 2 frames, since SetState draws frame 1. Finally, it flags a lastFrame beyond the strip and a startFrame outside it, since Motion steps up to Frames - 1 and falls back to startFrame. In SetBitmap the call goes after FrameHeight is read, so bitmap is the new strip. In StartMotion it goes before the division, so the message comes out before a DivideByZeroException.

Two examples. A 400-wide strip with FrameWidth 60 works today without a word and shows frames cut at 60-pixel steps. With the check it also writes "MotionButton SetBitmap: strip width 400 is not a multiple of FrameWidth 60". FrameWidth 0 on a non-two-state button throws DivideByZeroException in StartMotion today. With the check the same exception follows the line "MotionButton StartMotion: FrameWidth 0 is not positive".

A test should attach a trace listener and check two things. A correctly sized 300-wide strip with 60-wide frames and a sized control should produce no output. Each bad setting above should produce exactly its own line, and the return values and exceptions should match today's. The new using has to be added, and no existing comment becomes false.

@@ -5,6 +5,7 @@
  * the constructor, while OnPaint only repaints the first-frame copy made by SetBitmap.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Threading;
 using System.Windows.Forms;
@@ -58,6 +59,7 @@
             if (bitmap != null) bitmap.Dispose();
             bitmap = bmp;
             FrameHeight = bitmap.Height;
+            ReportFrameSetup("SetBitmap");
 
             if (clip != null) clip.Dispose();
             // Keeps frame 0 scaled to the control size for OnPaint.
@@ -135,11 +137,40 @@
 
         #endregion
 
+        private void ReportFrameSetup(string caller)
+        {
+            // Writes to the debug output what is about to make the frame arithmetic fail or
+            // show the wrong part of the strip; the failure itself still follows as before.
+            string prefix = "MotionButton " + caller + ": ";
+            if (bitmap == null)
+            {
+                Debug.WriteLine(prefix + "no bitmap set");
+                return;
+            }
+            if (w <= 0 || h <= 0)
+                Debug.WriteLine(prefix + "control size " + w + "x" + h + " is not set yet");
+            if (FrameWidth <= 0)
+            {
+                Debug.WriteLine(prefix + "FrameWidth " + FrameWidth + " is not positive");
+                return;
+            }
+            int count = bitmap.Width / FrameWidth;
+            if (bitmap.Width % FrameWidth != 0)
+                Debug.WriteLine(prefix + "strip width " + bitmap.Width + " is not a multiple of FrameWidth " + FrameWidth);
+            if (TwoState && count < 2)
+                Debug.WriteLine(prefix + "two-state button needs 2 frames, strip has " + count);
+            if (lastFrame > count)
+                Debug.WriteLine(prefix + "lastFrame " + lastFrame + " is beyond the " + count + " frames of the strip");
+            if (startFrame < 0 || startFrame >= count)
+                Debug.WriteLine(prefix + "startFrame " + startFrame + " is outside the " + count + " frames of the strip");
+        }
+
         public void StartMotion()
         {
             // A press while the animation runs starts no second one.
             if (thr != null && thr.IsAlive) return;
             iLoops = 0;
+            ReportFrameSetup("StartMotion");
             // A lastFrame of 0 means the whole strip, e.g. a 400-wide strip with 80-wide frames
             // gives 5.
             if (lastFrame == 0)
